A calculation definition can list its owned calculations and, separately, its variant usages, but there is no direct way to get the calculations offered as variants. Code that wants every calculation a definition holds itself must filter and merge two lists by hand, and easily forgets the variants. Let callers get the variant calculations, and the owned calculations with or without them. Existing lists must stay as they are.

OwnedCalculation filters OwnedUsage by kind and reads nothing else. Variant usages come by another route: each variant membership is mapped to its OwnedVariantUsage and the nulls are removed. That result holds usages of any kind, so nothing at that point says which of them are calculations. A tool that presents the alternatives of a variation, or gathers every calculation a definition holds, has to know about both routes and join them itself. Reading only OwnedCalculation looks complete while the variant route goes unread.

I don't want to widen OwnedCalculation. Its summary promises a single step from OwnedUsage, and anyone who reads it today would suddenly receive extra elements. I prefer two additions: GetVariantCalculations, which narrows Variant to calculations, and GetLocalCalculations, where the caller states whether variants belong in the answer. They are methods because one of them takes a choice, and because a new public property could be picked up by anything that walks the properties of these objects, such as a serializer. Whether such code exists would have to be checked, but methods avoid the question.

Take a definition whose OwnedUsage holds calculation A and attribute B, and whose variant memberships yield calculation C, part D and one null. Today OwnedCalculation gives A, and the variant route gives C and D, leaving the caller to drop D and add C to A. With the new methods, GetVariantCalculations gives C, GetLocalCalculations(false) gives A, and GetLocalCalculations(true) gives A followed by C. The null never arrives, because the variant route already removes it before the new filter runs.

I join the two lists with Union rather than Concat, so a calculation reached by both routes is not meant to appear twice. Union keeps the owned ones first and the variants after them. It relies on the default equality of the usage objects, though; if two reads wrap the same stored element in separate objects without value equality, the duplicate would survive, and that still has to be checked. I also leave IsVariation out of the decision: if variant memberships are present, hiding them because a flag is unset would only conceal an inconsistent model. With neither route supplying a calculation, the result is simply empty.

MyCaseDefinition derives from this class, so case definitions gain both methods as well. The IMyCalculationDefinition interface does not gain them, so code holding only the interface needs the class type to call them; extending the contract is a wider step than this need justifies. The summary of OwnedCalculation should say that variants are not read there and where to get them. A test should pin the A, B, C, D case for both values of the argument, the order of owned before variant, and that OwnedCalculation still returns only A.

@@ -103,6 +103,15 @@
 		}
 
 		/// <summary>
+		/// The calculation usages among the usages in Variant. Variants of any other kind are
+		/// left out.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<IMyCalculationUsage> GetVariantCalculations()
+		{
+			return this.Variant.SelectByKind<IMyCalculationUsage>();
+		}
+
+		/// <summary>
 		/// Searched in OwnedMembership only, not in every membership.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<IMyVariantMembership> VariantMembership
@@ -258,7 +267,7 @@
 
 		/// <summary>
 		/// Owned counterpart of Calculation, filtered in one step from OwnedUsage rather than
-		/// through the action list.
+		/// through the action list. Variant is not read here; GetLocalCalculations can add it.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<IMyCalculationUsage> OwnedCalculation
 		{
@@ -266,6 +275,23 @@
 			{
 				return this.OwnedUsage.SelectByKind<IMyCalculationUsage>();
 			}
+		}
+
+		/// <summary>
+		/// The calculations this definition holds itself: those in OwnedCalculation and, on
+		/// request, those offered as variants. Owned calculations come first.
+		/// </summary>
+		/// <param name="includeVariants">
+		/// True to add the calculations from GetVariantCalculations, false for the owned ones only.
+		/// </param>
+		public System.Collections.Generic.IEnumerable<IMyCalculationUsage> GetLocalCalculations(bool includeVariants)
+		{
+			if (!includeVariants)
+			{
+				return this.OwnedCalculation;
+			}
+
+			return this.OwnedCalculation.Union(this.GetVariantCalculations());
 		}
 
 		public System.Collections.Generic.IEnumerable<IMyConstraintUsage> OwnedConstraint
